Register values are usually built from individual bits, but the property grid only takes one finished number per entry. To set bit 5 and bit 2, the user has to work out the combined value elsewhere and type the result; typing "0x20 | 0x4" or "1 << 5" gets an invalid entry. Let integer entries combine numbers with | and <<, in decimal or hex, with << binding tighter. An incomplete expression, or a shift that would lose bits or goes beyond 32 bits, must be refused, never silently altered. Plain numbers must keep working exactly as now.

Today ConvertFrom takes the typed string and treats it as exactly one number. It hands the whole text to SDS_NumUtils.TryParseIntOrHex, and if that declines, to Convert.ToInt32, whose exception becomes the grid's invalid-entry report. Nothing looks inside the text, so an entry that names two bits has no path to a value. That is awkward for registers, where people think in flags and bit positions and not in sums.

The operators worth having are the two that describe a register: | to merge fields and << to place one. I considered a binary prefix such as 0b as well, but a helper that accepts hex might already read such text as bare hex digits, and I would have to check that before giving it another meaning. The characters | and << cannot belong to a decimal or hex number, so the new syntax does not compete with any valid number. Addition or parentheses would turn this into a calculator, which a grid cell hardly needs.

Splitting is enough for this grammar. Dividing the text at | first and each term at << afterwards gives << the tighter binding, which matches C#, and folding the operands of a term from left to right makes "1 << 2 << 3" mean 32. No tokenizer is needed, and every operand still goes through the same helper and the same Convert.ToInt32 fallback. Decimal and hex can therefore be mixed in one entry under exactly the rules that a lone number follows.

Plain numbers deserve care. I only take the expression route when the text contains one of the two operators; everything else reaches the number parsing as the untouched string, without trimming. Trimming it would be harmless in most cases, but it could change what the helper sees, and I cannot justify that for entries that already work. Operands inside an expression are trimmed, because spaces around | and << are the natural way to write them.

Take "0x20 | 0x4". Under the present lines the helper gets the full text and presumably rejects it, after which Convert.ToInt32 throws FormatException because it is not a decimal integer. Under the new lines the terms are "0x20" and "0x4", they parse to 32 and 4, and the property receives 36. In the same way "1 << 5" goes from a format error to 32, while "36" is still passed whole to the same two calls and yields the same value. It is worth confirming that the helper really rejects text with trailing operators and does not parse a prefix, though such text now takes the new route in either case.

Missing operands need an explicit check. For "0x20 |" the split yields an empty last term, and I do not want to depend on how the helper treats an empty string: if it accepted it as zero, a half-typed entry would quietly become 32. So a blank operand throws FormatException with a message that says a number is missing. The grid already treats that exception type as an invalid entry, so no new handling is needed.

Shifts have two traps. C# masks the count of an int shift to its low five bits, so "1 << 32" would come out as 1 with no complaint; a count outside 0 to 31 therefore throws OverflowException. The second trap is bits pushed off the top: "0xFF << 28" would keep only the low four of its eight bits. I shift the unsigned value up and back down, and refuse the entry if it does not return to what it was. Doing this unsigned keeps "1 << 31" legal, giving the top bit alone as int.MinValue. It also means that a negative operand can only be shifted by zero, which I accept, since its top bit is always set.

Only the text-to-int direction changes. CanConvertFrom already answers yes for strings, so just its parameter description needs to mention expressions, and non-string values still go to the base converter. The property in JaltetroProperty that names this converter in its TypeConverter attribute needs no change: the class keeps its name and gains no constructor. The value stored is still a plain boxed int, so the expression itself is not remembered after entry.

A test should pin "0x20 | 0x4" to 36, "1<<5" to 32, "1 << 4 | 3" to 19 to fix the precedence, and "1 << 31" to int.MinValue. It should expect FormatException for "0x20 |" and "<< 3", and OverflowException for "1 << 32", "1 << -1" and "3 << 31". A few plain entries, such as "36", "-1" and "0x24", belong beside them to show that numbers without operators come out as before.

@@ -3,8 +3,15 @@
 
 namespace CalteZa.Jaltetro
 {
+	/// <summary>
+	/// Converts register values between int and the text in the property grid. Typed text may be one
+	/// number, or several joined with | and &lt;&lt;, for example "0x100 | 1 &lt;&lt; 3".
+	/// </summary>
 	class JaltetroIntConverter : System.ComponentModel.TypeConverter
 	{
+		private const int RegisterBits = 32;
+		private static readonly char[] OrOperator = { '|' };
+		private static readonly string[] ShiftOperator = { "<<" };
       
 
 		/// <summary>
@@ -51,7 +58,8 @@
 		/// Tell converter what types it supports. 
 		/// </summary>
 		/// <param name="context">Type Descriptor Context is ignored in this function.</param>
-		/// <param name="sourceType">A string is supported, anything else will return the base class type conversion</param>
+		/// <param name="sourceType">A string (number or register expression) is supported, anything else will
+		/// return the base class type conversion</param>
 		/// <returns>True if the source type is string and the destination type is int.</returns>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context
 		                                    ,System.Type sourceType)
@@ -63,25 +71,80 @@
 			}
 			return base.CanConvertFrom(context, sourceType);
 		}
+
+		/// <summary>
+		/// Convert typed text to an integer. Text containing | or &lt;&lt; is evaluated as a register expression.
+		/// </summary>
+		/// <param name="context">Not used for strings</param>
+		/// <param name="culture">Not used for strings</param>
+		/// <param name="value">Input text</param>
+		/// <returns>The integer that the text stands for.</returns>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context
 		                                   , System.Globalization.CultureInfo culture, object value)
 		{
 			string corVal = (value as string);
-			int iResult = 0;
 			if (corVal != null)
 			{
-                // If the helper rejects the text, Convert.ToInt32 is tried. Bad or out-of-range
-                // text then throws FormatException or OverflowException, which the grid reports as
-                // an invalid entry.
-                if (SDS_NumUtils.TryParseIntOrHex(corVal, ref iResult))
-                {
-                    return iResult;
-                }
-                else
-                    return Convert.ToInt32(corVal);
+				if (corVal.IndexOf('|') >= 0 || corVal.Contains("<<"))
+					return ParseExpression(corVal);
+
+				return ParseNumber(corVal);
 			}
 			// Values that are not strings go to the base converter.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static int ParseNumber(string text)
+		{
+			int iResult = 0;
+
+			// If the helper rejects the text, Convert.ToInt32 is tried. Bad or out-of-range
+			// text then throws FormatException or OverflowException, which the grid reports as
+			// an invalid entry.
+			if (SDS_NumUtils.TryParseIntOrHex(text, ref iResult))
+				return iResult;
+
+			return Convert.ToInt32(text);
+		}
+
+		// As in C#, << binds tighter than |, and repeated shifts are applied from left to right.
+		private static int ParseExpression(string text)
+		{
+			int iResult = 0;
+			foreach (string term in text.Split(OrOperator))
+			{
+				string[] operands = term.Split(ShiftOperator, StringSplitOptions.None);
+				int iTerm = ParseOperand(operands[0]);
+				for (int i = 1; i < operands.Length; i++)
+				{
+					iTerm = ShiftLeft(iTerm, ParseOperand(operands[i]));
+				}
+				iResult |= iTerm;
+			}
+			return iResult;
+		}
+
+		private static int ParseOperand(string text)
+		{
+			string operand = text.Trim();
+			if (operand.Length == 0)
+				throw new FormatException("A number is missing next to '|' or '<<'.");
+
+			return ParseNumber(operand);
+		}
+
+		private static int ShiftLeft(int value, int count)
+		{
+			// C# would mask the count, so that 1 << 32 gives 1.
+			if (count < 0 || count >= RegisterBits)
+				throw new OverflowException("The shift count must be from 0 to 31.");
+
+			// Shifting back shows whether any set bit was pushed out of the register.
+			uint bits = unchecked((uint)value);
+			if (((bits << count) >> count) != bits)
+				throw new OverflowException("The shifted value does not fit in 32 bits.");
+
+			return value << count;
 		}
 	}
 
